The DualShock 3 button table spells out every low, medium and high zone entry for the shoulders, the four face buttons and the four D-pad directions by hand. That is 30 near-identical blocks, each repeating the template key, the name key and two icon names. A slip in any one of them, such as a wrong template, a wrong name key or a mismatched icon suffix, is hard to spot and nothing catches it. Describe each zone-capable button once, by its name and icon suffix. The resulting table must stay exactly as it is: the same entries, labels, icons and order, for this model and for the adapter model that inherits it.

The Buttons property builds one dictionary with a collection initializer and then merges in the stick entries. Most of that initializer is zone entries. There are six for the two shoulder buttons, twelve for the face buttons and twelve for the D-pad directions. Every one of them has the same shape: a label built by string.Format over template 12280, 12281 or 12282, filled with a name string, followed by "UriZoneLow", "UriZoneMed" or "UriZoneHigh" and that same zone name with a per-button suffix appended.

Written out thirty times, the pattern hides its own rules. Nothing in the code ties the template to the zone, so a MED entry could use 12282 and still compile. Nothing ties the icon pair together either: "UriZoneMed" could sit next to "UriZoneHighCircle". Nothing keeps the name key the same across a button's three entries. A reviewer has to read every block to be sure all of this holds. Adding another zone-capable button would mean copying three more blocks and editing six numbers and strings by hand.

The fix is to state the rule once. I want a helper that receives the three GamepadButton keys, the already looked-up name string and an icon suffix, and adds the three entries. Low gets 12280 and "UriZoneLow"+suffix, medium gets 12281 and "UriZoneMed"+suffix, high gets 12282 and "UriZoneHigh"+suffix. A second routine calls it ten times, in the order the entries appear today: L1 with 11051 and "L1", R1 with 11052 and "R1", then cross (11671), triangle (11674), circle (11672) and square (11673). The four D-pad directions follow with 12283 to 12286 and the suffixes "DPADUp", "DPADDown", "DPADLeft" and "DPADRight". I checked every icon in the current lines against this concatenation, and all thirty follow it exactly.

I pass the name as a string rather than the numeric key, and the caller does the lookup with DTLocalization.GetString and a literal, as the file already does everywhere. This keeps every GetString call in the form the file already uses, so I make no assumption about the exact parameter type of that method. The templates are still fetched inside the helper with the literals 12280, 12281 and 12282.

To keep the property a single expression I wrap the initializer: AddZoneButtons(new Dictionary<...>() { ... }) returns the same dictionary after filling in the zone entries, and the existing .Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(...) chain follows unchanged. The only change to that closing line is the extra parenthesis. The other way would be to turn the property into a get block with locals, but that means re-indenting twenty-three entries that have nothing to do with the change.

The trigger zone entries stay as they are. Their labels come from their own keys (11698, 11705, 11712, 11700, 11707, 11714), not from the shared templates, and their icons end in LT and RT. They do not fit the helper and would only bend it. The eleven plain buttons and the four plain D-pad entries stay in the initializer too.

Order matters because the stick entries are merged with Union and ToDictionary, and anything that enumerates Buttons sees entries in insertion order for a dictionary that has had no removals. The collection initializer already calls Add entry by entry. The helper calls Add in the same sequence of keys, and the zone entries are added after the trigger entries, just as they come after them today. So the enumeration order of the final dictionary does not change. A duplicate key would still throw from Add, as it does from the initializer.

Here is an example under the current lines. BTN_CROSS_MED maps to a SupportedGamepadButton whose label is string.Format(GetString(12281), GetString(11671)), with icons "UriZoneMed" and "UriZoneMedCross". Under the new lines, the cross call passes GetString(11671) and "Cross", and the medium branch builds string.Format(GetString(12281), name) with "UriZoneMed" and "UriZoneMed" + "Cross". That is the same label and the same two icon strings.

A second example is BTN_DPAD_LEFT_HIGH. Today its label is string.Format(GetString(12282), GetString(12285)) with "UriZoneHigh" and "UriZoneHighDPADLeft". After the change, the D-pad left call passes GetString(12285) and "DPADLeft", and the high branch yields the same label and "UriZoneHigh" + "DPADLeft". The shoulders still format with 11051 and 11052 rather than the literal "L1" and "R1" labels, and the suffix "L1" only feeds the icon name, as in "UriZoneLowL1".

There is one small behavioural difference: the name string is looked up once per button instead of three times. The text passed to string.Format is the same on each call, as long as a lookup returns the same string within one read, which is the reasonable reading of a localization call. Reading Buttons makes fewer GetString calls, and nothing in the class depends on the call count. A template that refers to {1} still makes string.Format throw FormatException when Buttons is read, and a template without a placeholder still comes back unchanged.

The doc comment on Buttons stays accurate. The cross example, the note on the shoulder and D-pad keys, and the count of 53 entries before the stick entries all still hold. I add a sentence saying where the shoulder, face and D-pad zone entries now come from and in what order, so the next reader knows the numbers are not written out in the table. The header comment at the top still describes the behaviour correctly, so it stays.

Callers see no difference. ControllersHelper still creates SonyDualshock3 with its parameterless constructor. SonyDualshock3Adapter still inherits Buttons, Icon and IconBT without overriding them. Both helpers are private and static, so the inherited override exposes nothing new and changes no member that other classes could rely on.

A test should pin the whole table, not a sample. It should enumerate Buttons for both SonyDualshock3 and SonyDualshock3Adapter and compare the sequence of keys with the expected sequence. It should then check every zone entry's label against string.Format over the matching template and name key, and both icon strings against the expected literals. It should also assert that the part before the stick entries holds 53 entries. Running it against a stub localization whose templates contain a visible {0} marker would show that every label really receives the intended name.

@@ -50,10 +50,13 @@
         /// zones use 12283–12286, not the 11047–11050 labels. A template with no placeholder comes
         /// back unchanged, while one referring to {1} makes string.Format throw FormatException.
         /// The table holds 11 buttons, 4 D-pad, 8 trigger, 6 shoulder-zone, 12 face-zone and 12
-        /// D-pad-zone entries, 53 in all, before the stick entries are added.
+        /// D-pad-zone entries, 53 in all, before the stick entries are added. The shoulder, face
+        /// and D-pad zone entries are produced three at a time from one name string and one icon
+        /// suffix per button, after the trigger entries, in the order L1, R1, cross, triangle,
+        /// circle, square, up, down, left, right.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
-            new Dictionary<GamepadButton, SupportedGamepadButton>()
+            AddZoneButtons(new Dictionary<GamepadButton, SupportedGamepadButton>()
             {
                 // Основные кнопки
                 { GamepadButton.BUTTON_1, new SupportedGamepadButton(DTLocalization.GetString(11671),"IcoDSBtnCross") },
@@ -89,104 +92,58 @@
                         new SupportedGamepadButton(DTLocalization.GetString(11707),"UriZoneMed",      "UriZoneMedRT") },
                 {  GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
                         new SupportedGamepadButton(DTLocalization.GetString(11714),"UriZoneHigh",     "UriZoneHighRT") },
-                {  GamepadButton.BTN_LEFT_BUMPER_LOW,
-                        new SupportedGamepadButton(
-                            string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11051)),
-                            "UriZoneLow", "UriZoneLowL1") },
-                {  GamepadButton.BTN_LEFT_BUMPER_MED,
-                        new SupportedGamepadButton(
-                            string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11051)),
-                            "UriZoneMed", "UriZoneMedL1") },
-                {  GamepadButton.BTN_LEFT_BUMPER_HIGH,
-                        new SupportedGamepadButton(
-                            string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11051)),
-                            "UriZoneHigh", "UriZoneHighL1") },
-                {  GamepadButton.BTN_RIGHT_BUMPER_LOW,
-                        new SupportedGamepadButton(
-                            string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11052)),
-                            "UriZoneLow", "UriZoneLowR1") },
-                {  GamepadButton.BTN_RIGHT_BUMPER_MED,
-                        new SupportedGamepadButton(
-                            string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11052)),
-                            "UriZoneMed", "UriZoneMedR1") },
-                {  GamepadButton.BTN_RIGHT_BUMPER_HIGH,
-                        new SupportedGamepadButton(
-                            string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11052)),
-                            "UriZoneHigh", "UriZoneHighR1") },
-                // Основные кнопки
-                {  GamepadButton.BTN_CROSS_LOW,    new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11671)),
-                    "UriZoneLow","UriZoneLowCross") },
-                {  GamepadButton.BTN_CROSS_MED,    new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11671)),
-                    "UriZoneMed","UriZoneMedCross") },
-                {  GamepadButton.BTN_CROSS_HIGH,   new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11671)),
-                    "UriZoneHigh",    "UriZoneHighCross") },
-                {  GamepadButton.BTN_TRIANGLE_LOW,    new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11674)),
-                    "UriZoneLow","UriZoneLowTriangle") },
-                {  GamepadButton.BTN_TRIANGLE_MED,    new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11674)),
-                    "UriZoneMed","UriZoneMedTriangle") },
-                {  GamepadButton.BTN_TRIANGLE_HIGH,   new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11674)),
-                    "UriZoneHigh","UriZoneHighTriangle") },
-                {  GamepadButton.BTN_CIRCLE_LOW,   new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11672)),
-                    "UriZoneLow", "UriZoneLowCircle") },
-                {  GamepadButton.BTN_CIRCLE_MED,   new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11672)),
-                    "UriZoneMed","UriZoneMedCircle") },
-                {  GamepadButton.BTN_CIRCLE_HIGH,   new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11672)),
-                    "UriZoneHigh","UriZoneHighCircle") },
-                {  GamepadButton.BTN_SQUARE_LOW,   new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(11673)),
-                    "UriZoneLow", "UriZoneLowSquare") },
-                {  GamepadButton.BTN_SQUARE_MED,   new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(11673)),
-                    "UriZoneMed",    "UriZoneMedSquare") },
-                {  GamepadButton.BTN_SQUARE_HIGH,   new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(11673)),
-                    "UriZoneHigh", "UriZoneHighSquare") },
-                // Кнопки крестовины
-                {  GamepadButton.BTN_DPAD_UP_LOW,    new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(12283)),
-                    "UriZoneLow","UriZoneLowDPADUp") },
-                {  GamepadButton.BTN_DPAD_UP_MED,    new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(12283)),
-                    "UriZoneMed","UriZoneMedDPADUp") },
-                {  GamepadButton.BTN_DPAD_UP_HIGH,   new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(12283)),
-                    "UriZoneHigh","UriZoneHighDPADUp") },
-                {  GamepadButton.BTN_DPAD_DOWN_LOW,    new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(12284)),
-                    "UriZoneLow","UriZoneLowDPADDown") },
-                {  GamepadButton.BTN_DPAD_DOWN_MED,    new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(12284)),
-                    "UriZoneMed","UriZoneMedDPADDown") },
-                {  GamepadButton.BTN_DPAD_DOWN_HIGH,   new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(12284)),
-                    "UriZoneHigh","UriZoneHighDPADDown") },
-                {  GamepadButton.BTN_DPAD_LEFT_LOW,    new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(12285)),
-                    "UriZoneLow","UriZoneLowDPADLeft") },
-                {  GamepadButton.BTN_DPAD_LEFT_MED,    new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(12285)),
-                    "UriZoneMed","UriZoneMedDPADLeft") },
-                {  GamepadButton.BTN_DPAD_LEFT_HIGH,   new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(12285)),
-                    "UriZoneHigh","UriZoneHighDPADLeft") },
-                {  GamepadButton.BTN_DPAD_RIGHT_LOW,    new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12280), DTLocalization.GetString(12286)),
-                    "UriZoneLow","UriZoneLowDPADRight") },
-                {  GamepadButton.BTN_DPAD_RIGHT_MED,    new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12281), DTLocalization.GetString(12286)),
-                    "UriZoneMed","UriZoneMedDPADRight") },
-                {  GamepadButton.BTN_DPAD_RIGHT_HIGH,   new SupportedGamepadButton(
-                    string.Format(DTLocalization.GetString(12282), DTLocalization.GetString(12286)),
-                    "UriZoneHigh","UriZoneHighDPADRight") },
-            }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+            }).Union(new LeftStick().Buttons).Union(new RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Appends the low, medium and high zone entries of both shoulder buttons, the four face
+        /// buttons and the four D-pad directions, and returns the same dictionary so that Buttons
+        /// stays a single expression.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> AddZoneButtons(
+            Dictionary<GamepadButton, SupportedGamepadButton> buttons)
+        {
+            AddZones(buttons, GamepadButton.BTN_LEFT_BUMPER_LOW, GamepadButton.BTN_LEFT_BUMPER_MED,
+                GamepadButton.BTN_LEFT_BUMPER_HIGH, DTLocalization.GetString(11051), "L1");
+            AddZones(buttons, GamepadButton.BTN_RIGHT_BUMPER_LOW, GamepadButton.BTN_RIGHT_BUMPER_MED,
+                GamepadButton.BTN_RIGHT_BUMPER_HIGH, DTLocalization.GetString(11052), "R1");
+            // Основные кнопки
+            AddZones(buttons, GamepadButton.BTN_CROSS_LOW, GamepadButton.BTN_CROSS_MED,
+                GamepadButton.BTN_CROSS_HIGH, DTLocalization.GetString(11671), "Cross");
+            AddZones(buttons, GamepadButton.BTN_TRIANGLE_LOW, GamepadButton.BTN_TRIANGLE_MED,
+                GamepadButton.BTN_TRIANGLE_HIGH, DTLocalization.GetString(11674), "Triangle");
+            AddZones(buttons, GamepadButton.BTN_CIRCLE_LOW, GamepadButton.BTN_CIRCLE_MED,
+                GamepadButton.BTN_CIRCLE_HIGH, DTLocalization.GetString(11672), "Circle");
+            AddZones(buttons, GamepadButton.BTN_SQUARE_LOW, GamepadButton.BTN_SQUARE_MED,
+                GamepadButton.BTN_SQUARE_HIGH, DTLocalization.GetString(11673), "Square");
+            // Кнопки крестовины
+            AddZones(buttons, GamepadButton.BTN_DPAD_UP_LOW, GamepadButton.BTN_DPAD_UP_MED,
+                GamepadButton.BTN_DPAD_UP_HIGH, DTLocalization.GetString(12283), "DPADUp");
+            AddZones(buttons, GamepadButton.BTN_DPAD_DOWN_LOW, GamepadButton.BTN_DPAD_DOWN_MED,
+                GamepadButton.BTN_DPAD_DOWN_HIGH, DTLocalization.GetString(12284), "DPADDown");
+            AddZones(buttons, GamepadButton.BTN_DPAD_LEFT_LOW, GamepadButton.BTN_DPAD_LEFT_MED,
+                GamepadButton.BTN_DPAD_LEFT_HIGH, DTLocalization.GetString(12285), "DPADLeft");
+            AddZones(buttons, GamepadButton.BTN_DPAD_RIGHT_LOW, GamepadButton.BTN_DPAD_RIGHT_MED,
+                GamepadButton.BTN_DPAD_RIGHT_HIGH, DTLocalization.GetString(12286), "DPADRight");
+            return buttons;
+        }
+
+        /// <summary>
+        /// Adds the three zone entries of one button. The labels format templates 12280, 12281 and
+        /// 12282 with name; the icons are the zone picture and the zone picture followed by
+        /// iconSuffix.
+        /// </summary>
+        private static void AddZones(Dictionary<GamepadButton, SupportedGamepadButton> buttons,
+            GamepadButton low, GamepadButton med, GamepadButton high, string name, string iconSuffix)
+        {
+            buttons.Add(low, new SupportedGamepadButton(
+                string.Format(DTLocalization.GetString(12280), name),
+                "UriZoneLow", "UriZoneLow" + iconSuffix));
+            buttons.Add(med, new SupportedGamepadButton(
+                string.Format(DTLocalization.GetString(12281), name),
+                "UriZoneMed", "UriZoneMed" + iconSuffix));
+            buttons.Add(high, new SupportedGamepadButton(
+                string.Format(DTLocalization.GetString(12282), name),
+                "UriZoneHigh", "UriZoneHigh" + iconSuffix));
+        }
     }
 }
